The upload and download limits hold around the clock. Someone who wants to keep a line clear during office hours has to cap transfers all night as well, or keep changing the numbers by hand. Let the client settings carry an optional daily window, given as a local start hour and end hour, outside which neither limit applies. Windows that run past midnight must work. The settings should also say how long it is until the limits next start or stop. Settings with no window, or an unusable one, must limit all day as now, and existing settings files must load unchanged.

Each limit is one integer, and the byte rates are that integer times 1024 with nothing else involved. Neither UploadBytesPerSecond nor DownloadBytesPerSecond takes a time, so the answer at three in the morning is the answer at noon. With an upload limit of 512, the rate is 524288 bytes per second whenever anyone asks. The settings simply have no place to record that a cap is meant for part of the day.

The smallest thing that expresses the wish is a pair of local hours shared by both limits. I could store a second set of limits for off-peak time, but that doubles the numbers to validate and explain, and the need here is only on or off. A window per direction has the same drawback. Whole hours are coarse, yet they stay plain integers like the other numeric settings, and they need no time format in the stored JSON.

The hours are nullable, and unset ones are left out when the settings are written. A file saved today has neither key, so it loads with both null, and saving it again introduces neither key. That matters because SettingsStore deserialises this record straight from disk. A default such as 0 to 0 would also work, but it would put two meaningless numbers into every file and blur the difference between not chosen and chosen as midnight.

The existing rate properties keep their meaning: they are the configured limit, regardless of the hour. SyncService assigns them to its throttles, and changing what they return according to the clock would make a property of an immutable record give different answers from one read to the next. So I add time-aware counterparts that take the local time as an argument. Passing the time in, and not reading the clock here, also keeps the record a pure value and makes it easy to test. Outside the window they return 0, which is what the existing properties give when no limit is set; IsLimit accepts 0 next to the range from 64 up, so the throttles probably already treat it as unlimited, and that should be confirmed.

Take the limit of 512 with a window from 9 to 18. At 14:30 the present property gives 524288, and the new question gives 524288 too, with three and a half hours left until the limits stop. At 21:00 the present property still gives 524288, while the time-aware one gives 0 and reports twelve hours until nine the next morning. For an overnight window from 22 to 6, 02:00 is inside with four hours to go, and 12:00 is outside with ten. TimeOnly.IsBetween includes the start, excludes the end and handles a start later than the end, and subtracting two TimeOnly values wraps around the day, so I need no midnight arithmetic of my own.

Some pairs name no window: one hour missing, an hour below 0 or above 23, or two equal hours. A hand-edited file can hold any of these. I treat them all as no window, so the limits hold all day. The opposite choice would lift a cap because of a typo, which is the worse surprise for somebody on a constrained line. An end hour of 0 is valid and means midnight, so 18 to 0 covers the evening. Keeping that decision in one private member means the rate and the countdown cannot disagree about it.

The countdown exists because a rate that varies by hour is only useful if someone applies it again at the boundary. It returns null when the limits hold all day, so a caller knows there is nothing to wait for. It works on wall-clock time, so on a day when the clocks change it can be an hour off; a caller that asks again when it wakes corrects itself.

SameAs has to compare the two hours. Without that, moving the window would count as no change, and whoever relies on that answer could skip the update. The opening comment also needs to describe the window. Beyond this record, the service still has to ask by time, and SettingsRules.Apply probably needs to accept the two hours in a payload; until then the window can be stored and evaluated but does not reach the throttles, and nothing callers get today is different.

Tests should pin both edges, with 09:00 inside and 18:00 outside, then the overnight case on each side of midnight, and every unusable pair giving the full limit and a null countdown. Another should serialise settings without hours and find neither key, and one should check that SameAs returns false when only an hour differs.

@@ -2,8 +2,9 @@
  * Holds the user's client preferences, serialised as JSON under snake_case names, plus values
  * derived from them. A fresh instance pauses on metered connections and battery saver, has zero
  * rate limits, follows the system language, shows notifications and excludes nothing. Transfers
- * inverts the two pause flags, and the byte rates scale kilobits per second by 1024. SameAs
- * compares every stored setting, including the exclusion list's contents.
+ * inverts the two pause flags, and the byte rates scale kilobits per second by 1024. An optional
+ * pair of local hours confines both limits to a daily window; without a usable pair the limits
+ * hold all day. SameAs compares every stored setting, including the exclusion list's contents.
  */
 namespace BrareRio.Linux.Engine;
 
@@ -12,6 +13,7 @@
     public const int KilobyteSize = 1024;
     public const int MinLimitKbps = 64;
     public const int MaxLimitKbps = 1_000_000;
+    public const int LastHour = 23;
     public const int MaxExclusions = 100;
     public const int MaxPatternLength = 260;
 
@@ -28,6 +30,16 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("download_limit_kbps")]
     public int DownloadLimitKbps { get; init; }
+
+    // Local clock hours, 0 to 23, bounding the daily window in which both limits hold. An unset
+    // hour is left out of the JSON, so settings without a window are stored without these keys.
+    [System.Text.Json.Serialization.JsonPropertyName("limits_from_hour")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? LimitsFromHour { get; init; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("limits_until_hour")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? LimitsUntilHour { get; init; }
 
     // "auto" follows the operating system's locale; "fr" and "en" are explicit.
     [System.Text.Json.Serialization.JsonPropertyName("language")]
@@ -52,6 +64,37 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public long DownloadBytesPerSecond => DownloadLimitKbps * (long)KilobyteSize;
 
+    // Null when an hour is missing or out of range, or when both are equal: the limits hold all day.
+    private (TimeOnly Start, TimeOnly End)? LimitWindow =>
+        LimitsFromHour is int start and >= 0 and <= LastHour &&
+        LimitsUntilHour is int end and >= 0 and <= LastHour &&
+        start != end
+            ? (new TimeOnly(start, 0), new TimeOnly(end, 0))
+            : null;
+
+    /// <summary>
+    /// Whether the limits hold at a local time of day. The window includes its start and excludes
+    /// its end, and runs past midnight when it starts later than it ends.
+    /// </summary>
+    public bool LimitsHoldAt(TimeOnly localTime) =>
+        LimitWindow is not { } window || localTime.IsBetween(window.Start, window.End);
+
+    /// <summary>The upload rate at a local time of day, or zero outside the window.</summary>
+    public long UploadBytesPerSecondAt(TimeOnly localTime) =>
+        LimitsHoldAt(localTime) ? UploadBytesPerSecond : 0;
+
+    /// <summary>The download rate at a local time of day, or zero outside the window.</summary>
+    public long DownloadBytesPerSecondAt(TimeOnly localTime) =>
+        LimitsHoldAt(localTime) ? DownloadBytesPerSecond : 0;
+
+    /// <summary>
+    /// Wall-clock time from a local time of day until the limits next start or stop holding, or
+    /// null when they hold all day.
+    /// </summary>
+    public TimeSpan? UntilLimitsChange(TimeOnly localTime) => LimitWindow is { } window
+        ? (LimitsHoldAt(localTime) ? window.End : window.Start) - localTime
+        : null;
+
     /// <summary>
     /// Any value other than "fr" or "en", such as "auto" or an unknown code, defers to the machine
     /// language. Only "en" in any case yields "en", so "de" yields "fr".
@@ -72,6 +115,8 @@
         PauseOnBatterySaver == other.PauseOnBatterySaver &&
         UploadLimitKbps == other.UploadLimitKbps &&
         DownloadLimitKbps == other.DownloadLimitKbps &&
+        LimitsFromHour == other.LimitsFromHour &&
+        LimitsUntilHour == other.LimitsUntilHour &&
         Language == other.Language &&
         Notifications == other.Notifications &&
         Exclusions.SequenceEqual(other.Exclusions, StringComparer.Ordinal);
